Uploading a large log archive can exhaust the client's memory. The upload request is sent without a known length, so the HTTP stack collects the whole multipart body, zip included, in memory before anything goes out. Log archives can grow large on busy machines. The upload should stream the file to the server as it is read, with the same form fields and the same server-side result as today.

SendRequestFile builds a multipart body by hand. It writes the "date" part and the "file" part header, copies the zip with CopyTo, then writes the closing boundary. It never sets ContentLength and leaves AllowWriteStreamBuffering at its default of true. In that state HttpWebRequest cannot know how long the body will be, so the stream from GetRequestStream is a memory buffer. The real send happens only in GetResponse, once the whole body has been gathered. For a 200 MB archive that means more than 200 MB held in a single growing buffer before the first byte goes out. A 32-bit process is likely to hit OutOfMemoryException well before that size.

One alternative is SendChunked. That avoids buffering but changes the wire format to chunked transfer encoding, and the log server may not accept it. So the fix should keep the request as it is today: a plain POST with a fixed Content-Length and the same bytes on the wire. To get there I encode the two leading parts into one byte array (head) and the closing boundary into another (tail) before the request exists. Then I set ContentLength to head.Length plus the file length plus tail.Length and turn buffering off. The boundary, field names, filename and content type stay the same. Only the point at which the strings become bytes moves.

I take the length from the open FileStream rather than from zip.Length. FileInfo caches its Length from the first time it is read, so a cached value could disagree with what CopyTo actually writes. That means the file must be opened before GetRequestStream, and the using blocks nest the other way round. The side effect is harmless: a missing file now throws before any connection is made, with the same exception type as before and no half-sent request. The Write helper now takes bytes instead of a string, because the encoding happens up front. It is private, so no caller depends on its shape. The doc comment remains accurate: the fields and the empty-string result are the same, and HTTP failures still surface as WebException from GetResponse.

Here are the numbers for the tail. The boundary is "----DWLogUpload" plus 32 hex digits, which is 47 characters. The tail "\r\n--" + boundary + "--\r\n" is therefore 55 bytes. For a 10 MB zip, the request today grows a buffer of about 10 MB plus the headers inside the process. With the fix it declares Content-Length as head + 10485760 + 55 and pushes the file through CopyTo's small copy buffer, so memory use stays flat whatever the archive size.

There are edge cases to keep in mind. With buffering off, HttpWebRequest cannot replay the body, so a redirect or authentication challenge on this POST fails instead of being retried. The upload URL probably points straight at the endpoint, so this should not matter, but it still has to be checked. If the zip shrinks or grows while it is being copied, the declared length no longer matches and the request fails with an exception instead of sending a corrupt body. A test should post to a local listener. It should check that the received Content-Length equals the head, file and tail lengths together, and that the parsed "date" and "file" parts match the inputs byte for byte.

@@ -20,19 +20,25 @@
         public static string SendRequestFile(string url, string lastLogDate, FileInfo zip)
         {
             string boundary = "----DWLogUpload" + Guid.NewGuid().ToString("N");
+            byte[] head = Encoding.UTF8.GetBytes(
+                string.Format("--{0}\r\nContent-Disposition: form-data; name=\"date\"\r\n\r\n{1}\r\n", boundary, lastLogDate) +
+                string.Format("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/zip\r\n\r\n", boundary, zip.Name));
+            byte[] tail = Encoding.UTF8.GetBytes(string.Format("\r\n--{0}--\r\n", boundary));
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.Timeout = timeout;
             request.ContentType = "multipart/form-data; boundary=" + boundary;
-            using (Stream body = request.GetRequestStream())
+            // Stream the zip instead of letting HttpWebRequest hold the whole body in memory.
+            request.AllowWriteStreamBuffering = false;
+            using (FileStream file = zip.OpenRead())
             {
-                Write(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"date\"\r\n\r\n{1}\r\n", boundary, lastLogDate));
-                Write(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/zip\r\n\r\n", boundary, zip.Name));
-                using (FileStream file = zip.OpenRead())
+                request.ContentLength = head.Length + file.Length + tail.Length;
+                using (Stream body = request.GetRequestStream())
                 {
+                    Write(body, head);
                     file.CopyTo(body);
+                    Write(body, tail);
                 }
-                Write(body, string.Format("\r\n--{0}--\r\n", boundary));
             }
             using (request.GetResponse())
             {
@@ -57,9 +63,8 @@
             }
         }
 
-        private static void Write(Stream stream, string text)
+        private static void Write(Stream stream, byte[] data)
         {
-            byte[] data = Encoding.UTF8.GetBytes(text);
             stream.Write(data, 0, data.Length);
         }
     }
